The folder selector can only produce 16-pixel icons. Every path that reads a shell icon asks for the small size: the icon for a given folder path (including UNC paths and the fallback folder icon), the standard open and closed folder icons, the desktop icon, and the icon cached for a single folder. A larger view, such as tiles or a high-DPI list, has to scale small artwork and looks blurry. Callers should be able to ask for the shell's large icon from each of these places. Every existing call must keep returning exactly the small icon it returns today.

Today the size decision is made in two places, and both are hard-wired to small. The SHGetFileInfo branch of GetIcon always ORs SHGFI_SMALLICON into its flags. Every ExtractIconEx caller hands its two output arrays to TakeSmallIcon, which clones ty[0], the small handle, and destroys both handles. ExtractIconEx already fills tx[0] with the large icon on every call, and that handle is thrown away. The large artwork is fetched and then discarded, so the gap is in what the code chooses to keep, not in what it can reach.

For the ExtractIconEx side, I will turn TakeSmallIcon into a helper that takes the two arrays plus a largeIcon flag. It picks tx[0] or ty[0] as the source, clones that icon, and still destroys both handles. The ownership rule stays the same: the returned Icon owns a cloned handle and both extracted handles are released. Only the choice of source handle changes. The helper is private, so renaming it affects nothing outside the class. I will update all four of its call sites: the UNC branch and the fallback inside GetIcon, GetStandardFolderIcon, and GetDesktopIcon. The failure case also stays as it is. If ExtractIconEx leaves the chosen handle at IntPtr.Zero, Icon.FromHandle throws, and each caller's existing catch turns that into null, exactly as a zero small handle does now.

For the SHGetFileInfo side, I will pick a size flag before the type is built. It is SHGFI_LARGEICON when large is asked for and SHGFI_SMALLICON otherwise, and the selected case still ORs in SHGFI_OPENICON. SHGFI_LARGEICON is zero, so ORing it in changes nothing numerically. I still want it named, so a reader sees the choice instead of a missing flag. The comment above that block now speaks of "the small icon", which would become false, so it will say "the chosen size".

Here is an example with a local folder, for instance C:\Photos. Today GetIcon(path, false) passes SHGFI_ICON | SHGFI_SMALLICON, which is 0x101, and GetIcon(path, true) passes 0x103. After the change, those two calls still pass 0x101 and 0x103. The new large request passes 0x100 for the closed icon and 0x102 for the open one. The shell then returns an icon at the system's large icon size, usually 32 by 32, though that depends on DPI settings.

Here is a UNC example, "\\server\share". It trims and splits into two parts, so index 275 is extracted as it is today. With the small request the result is still ty[0]. With the large request it is tx[0]. "\\server" still goes to index 15 and a three-part path still goes to index 3. The comment that explains those indices stays true, because the index logic is untouched. The fallback when the shell returns no handle still extracts index 3 and now honours the same size. That keeps its comment about matching GetStandardFolderIcon's closed icon true at both sizes.

For the public surface, I am choosing overloads over changing signatures. GetIcon(string, bool), GetStandardFolderIcon(bool) and GetDesktopIcon() are called from MDirectory, and ExtractIcons is also used from another project. The exporter calls ExtractIcons.GetBitmap, and MDirectory calls GetIcon(m_path, m_isSelected), GetDesktopIcon() and GetStandardFolderIcon(!m_isSelected). An optional parameter would keep the source compiling. It would still change the compiled signatures that separately built assemblies bind to, and this file uses no default parameters anywhere. So each existing method keeps its signature and simply forwards with largeIcon set to false. The overload that takes largeIcon carries the real body. The existing doc comments stay on the methods they already describe, because those statements remain true of the small-icon wrappers. The new overloads get their own comments that mention the large choice.

I thought about a small enum for the size instead of a bool. The file already expresses every such choice as a bool (selected, beCloseIcon), and the shell only offers two sizes through these calls. A bool named largeIcon keeps the call sites in the same style. The selected and largeIcon bools sit next to each other in GetIcon(path, selected, largeIcon), which is a little easy to swap. The parameter names make it readable, and MDirectory's existing two-argument call cannot hit the ambiguity at all.

I also rejected scaling the small BitmapImage up in GetBitmap. That produces exactly the blurry result the request is about, and GetBitmap should stay a pure format conversion. GetBitmap needs no change: it encodes whatever Bitmap it is given as PNG, and a 32 by 32 ToBitmap result goes through the same path.

FetchFolderBitmap is the per-folder cache, and LoadHistoryFolder derives from it. Its public surface has to stay as it is: the path constructor, GetBitmapIcon, Path and BitmapIcon. I will move GetBitmapIcon's body into a private loader that takes the size, builds the BitmapImage into a local, and assigns it to either m_bitmapIcon or a new m_largeBitmapIcon. GetBitmapIcon forwards with false. A new public method fills the large slot, and a new property exposes it. Building into a local first keeps the rule from the doc comment above GetBitmapIcon: on any failure, including a null icon from GetIcon whose ToBitmap throws, the slot keeps its previous value. That comment stays true without edits, and so does the early false return for a null or empty path. The two sizes are loaded independently, so asking for the large icon never touches BitmapIcon and asking for the small one never touches the large slot. A failure in one does not wipe out the other.

Loading both sizes together inside GetBitmapIcon was an option, but I am not taking it. It would double the shell calls for every history folder, even though nothing asks for large icons yet. It would also make GetBitmapIcon's return value ambiguous when one size succeeds and the other fails.

FetchSpecialFolder stays as it is. Its pictures and videos icons are gated on bInit and are built at the small size. Giving it large variants would add shell work to FetchSpecialFolderInfo, which several callers run only to get VIDEOFOLDERPATH. If a large pictures or videos icon is needed later, GetIcon with largeIcon set can be called on PICTUREFOLDERPATH directly.

Other edge cases: the InvokeUIFun helpers and ERRORCODE are unrelated and stay unchanged. SHFILEINFO's layout and the cbFileInfo passed to SHGetFileInfo do not depend on the size flag. DestroyIcon is still called on shfi.hIcon after cloning, whichever size came back. Nothing here is persisted or sent anywhere, so no stored format is affected.

A test should pin down several things. GetIcon(path, s) and GetIcon(path, s, false) return icons of the same dimensions for both values of s. GetIcon(path, false, true) returns an icon wider than the small one on a normal-DPI machine. The three UNC shapes return non-null icons at both sizes. GetStandardFolderIcon(b, true) yields a BitmapImage larger than GetStandardFolderIcon(b). GetDesktopIcon() matches GetDesktopIcon(false). On FetchFolderBitmap, GetLargeBitmapIcon on an empty path returns false and leaves LargeBitmapIcon null. On a real folder, GetLargeBitmapIcon leaves BitmapIcon as it was while filling LargeBitmapIcon.

@@ -178,18 +178,31 @@
 		public static extern bool DestroyIcon(IntPtr hIcon);
 
 		/// <summary>
-		/// Copies the small icon that ExtractIconEx gave into an icon that owns its handle, then
-		/// destroys both extracted handles.
-		/// </summary>
-		private static Icon TakeSmallIcon(IntPtr[] tx, IntPtr[] ty)
-		{
-			Icon icon = Icon.FromHandle(ty[0]).Clone() as Icon;
+		/// Copies the large icon (tx) or the small icon (ty) that ExtractIconEx gave into an icon
+		/// that owns its handle, then destroys both extracted handles.
+		/// </summary>
+		private static Icon TakeIcon(IntPtr[] tx, IntPtr[] ty, bool largeIcon)
+		{
+			IntPtr source = largeIcon ? tx[0] : ty[0];
+			Icon icon = Icon.FromHandle(source).Clone() as Icon;
 			DestroyIcon(tx[0]);
 			DestroyIcon(ty[0]);
 			return icon;
 		}
 
+		/// <summary>
+		/// Returns the small icon for strPath, or null on failure.
+		/// </summary>
 		public static System.Drawing.Icon GetIcon(string strPath, bool selected)
+		{
+			return GetIcon(strPath, selected, false);
+		}
+
+		/// <summary>
+		/// Same as GetIcon(strPath, selected), but largeIcon chooses the shell's large icon instead
+		/// of the small one, for UNC paths and the fallback icon as well.
+		/// </summary>
+		public static System.Drawing.Icon GetIcon(string strPath, bool selected, bool largeIcon)
 		{
 			System.Drawing.Icon icon = null;
 			try
@@ -209,18 +222,21 @@
 						ExtractIconEx("" + Environment.SystemDirectory + "\\shell32.dll", 275, tx, ty, 1);
 					else
 						ExtractIconEx("" + Environment.SystemDirectory + "\\shell32.dll", 15, tx, ty, 1);
-					icon = TakeSmallIcon(tx, ty);
+					icon = TakeIcon(tx, ty, largeIcon);
 				}
 				else
 				{
 					SHFILEINFO shfi = new SHFILEINFO(true);
 					int size = Marshal.SizeOf(shfi);
                     SHGFI type;
-                    // When selected, SHGFI_OPENICON asks for the open variant of the small icon.
+                    // SHGFI_LARGEICON is zero, so it only names the choice; SHGFI_SMALLICON asks
+                    // for the small icon instead.
+                    SHGFI sizeFlag = largeIcon ? SHGFI.SHGFI_LARGEICON : SHGFI.SHGFI_SMALLICON;
+                    // When selected, SHGFI_OPENICON asks for the open variant of the chosen size.
                     if (!selected)
-                        type = SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON;
+                        type = SHGFI.SHGFI_ICON | sizeFlag;
                     else
-                        type = SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_OPENICON;
+                        type = SHGFI.SHGFI_ICON | sizeFlag | SHGFI.SHGFI_OPENICON;
 
 					SHGetFileInfo(strPath, 256, ref shfi, (uint)size, type);
 					// A zero handle means the shell returned no icon for this path, so the code
@@ -236,7 +252,7 @@
 						IntPtr[] tx = new IntPtr[1];
 						IntPtr[] ty = new IntPtr[1];
 						ExtractIconEx("" + Environment.SystemDirectory + "\\shell32.dll", 3, tx, ty, 1);
-						icon = TakeSmallIcon(tx, ty);
+						icon = TakeIcon(tx, ty, largeIcon);
 					}
 				}
 			}
@@ -251,6 +267,15 @@
 		/// null.
 		/// </summary>
 		public static System.Windows.Media.Imaging.BitmapImage GetStandardFolderIcon(bool beCloseIcon)
+		{
+			return GetStandardFolderIcon(beCloseIcon, false);
+		}
+
+		/// <summary>
+		/// Same as GetStandardFolderIcon(beCloseIcon), but largeIcon chooses the large version of
+		/// icon 3 or 4 instead of the small one. Any failure returns null.
+		/// </summary>
+		public static System.Windows.Media.Imaging.BitmapImage GetStandardFolderIcon(bool beCloseIcon, bool largeIcon)
 		{
 			try
 			{
@@ -262,7 +287,7 @@
 				else
 					ExtractIconEx("" + Environment.SystemDirectory + "\\shell32.dll", 4, tx, ty, 1);//open icon
 
-				Icon icon = TakeSmallIcon(tx, ty);
+				Icon icon = TakeIcon(tx, ty, largeIcon);
 				return GetBitmap(icon.ToBitmap());
 			}
 			catch (Exception)
@@ -303,12 +328,20 @@
 		/// </summary>
 		public static Icon GetDesktopIcon()
 		{
+			return GetDesktopIcon(false);
+		}
+
+		/// <summary>
+		/// Returns the large or the small version of shell32 icon 34, or null if extraction throws.
+		/// </summary>
+		public static Icon GetDesktopIcon(bool largeIcon)
+		{
 			try
 			{
 				IntPtr[] tx = new IntPtr[1];
 				IntPtr[] ty = new IntPtr[1];
 				ExtractIconEx("" + Environment.SystemDirectory + "\\shell32.dll", 34, tx, ty, 1);
-				return TakeSmallIcon(tx, ty);
+				return TakeIcon(tx, ty, largeIcon);
 			}
 			catch (Exception)
 			{
@@ -474,6 +507,7 @@
 	{
 		private string m_path = string.Empty;
 		private System.Windows.Media.Imaging.BitmapImage m_bitmapIcon;
+		private System.Windows.Media.Imaging.BitmapImage m_largeBitmapIcon;
 
 		public FetchFolderBitmap(string path)
 		{
@@ -486,12 +520,38 @@
 		/// </summary>
 		public bool GetBitmapIcon()
 		{
+			return LoadBitmapIcon(false);
+		}
+
+		/// <summary>
+		/// Same as GetBitmapIcon, but builds the large icon into LargeBitmapIcon. BitmapIcon is left
+		/// as it is, and on failure LargeBitmapIcon keeps its previous value, which starts as null.
+		/// </summary>
+		public bool GetLargeBitmapIcon()
+		{
+			return LoadBitmapIcon(true);
+		}
+
+		public System.Windows.Media.Imaging.BitmapImage LargeBitmapIcon
+		{
+			get
+			{
+				return m_largeBitmapIcon;
+			}
+		}
+
+		private bool LoadBitmapIcon(bool largeIcon)
+		{
 			bool bSucceed;
 			if(! string.IsNullOrEmpty(m_path))
 			{
 				try
 				{
-					m_bitmapIcon = ExtractIcons.GetBitmap(ExtractIcons.GetIcon(m_path, false).ToBitmap());
+					System.Windows.Media.Imaging.BitmapImage bitmapIcon = ExtractIcons.GetBitmap(ExtractIcons.GetIcon(m_path, false, largeIcon).ToBitmap());
+					if (largeIcon)
+						m_largeBitmapIcon = bitmapIcon;
+					else
+						m_bitmapIcon = bitmapIcon;
 					bSucceed = true;
 				}
 				catch
